In the design-time preview of CenterHead, a cell's configured background image disappears when its path contains a character that an unquoted CSS url() value does not allow, such as a parenthesis or a quote mark. An image named head(1).gif is enough: the file exists and the property is set, yet the menu, left, center or right cell shows no picture. The preview should show the configured image for such paths in all four cells. Ordinary paths, and the embedded default used when no image is set, should keep working as they do now.

The preview gives each of the four cells a background by putting a string into its Style collection under background-image. That string is "url(" plus the result of ResolveClientUrl plus ")". Nothing between the two brackets is quoted or escaped, so the path goes into the CSS exactly as it was resolved.

CSS is strict about that unquoted form. Inside url( ... ) without quotes, a bare parenthesis, a single or double quote, or white space in the middle of the address is not allowed. When a parser meets one, it discards the whole declaration and does not try to guess where the address ends. The cell then has no background, and nothing on the surface says why.

Take MenuCellBackImage set to images/head(1).gif, and assume ResolveClientUrl hands it back unchanged. The present lines store url(images/head(1).gif), which is malformed at the inner opening bracket, so the picture is lost. A LeftCellBackImage of images/owner's.gif fails in the same way, because url(images/owner's.gif) has a stray apostrophe. These are ordinary file names: Windows adds a number in parentheses to copied files, so a web author can easily end up with one.

I want the value to be well formed whatever the path holds. One option is to wrap the address in quotes, but then the kind of quote I choose still has to be escaped inside the path, and a double quote would also have to survive inside an HTML style attribute. Percent-encoding the offending characters avoids both problems. The result remains a plain unquoted url(), the same shape as today, and the encoded address still refers to the same file. With this, the first example becomes url(images/head%281%29.gif) and the second becomes url(images/owner%27s.gif).

I encode only the two brackets, the two quote marks and the space. General URL encoding would be too much here: it would also change slashes, colons and question marks, and break addresses that work today. I leave the percent sign alone on purpose, so an author who already typed images/head%281%29.gif gets exactly that text back and not a doubly encoded one. As far as I know, the framework already turns spaces into %20 when it renders this particular style, so for spaces the rendered text probably does not change; encoding them here only makes the stored value valid by itself.

The escaping has to come after ResolveClientUrl, not before. The resolver should receive the path the author configured, with any application-relative prefix intact, and it may itself bring in folder names that contain brackets. Escaping its result covers both sources. Escaping the property value first would miss anything the resolver adds.

The same choice is written out four times, once per cell, differing only in the property and the fallback file. Putting the escaping into eight separate expressions would make it easy to miss one, so I move the choice into one private method, GetBackgroundImage, which takes the configured path and the name of the embedded default. Each cell then needs a single assignment. The character replacement goes in its own small static method, EscapeCssUrl, because it depends on nothing in the control. The comment about null and empty paths moves to the shared method, where the rule now applies to every cell.

The fallback rule itself stays: string.IsNullOrEmpty still decides, and Menu.gif, Left.gif, Center.gif and Right.gif are still fetched through GetWebResourceUrl and then resolved. The fallback address goes through the same escaping, since a bracket there would break the declaration just as surely. Resource addresses probably contain none of these characters, in which case the default backgrounds come out character for character as before. The overflow and background-position settings just before each image assignment are not involved.

The control is tied to this designer through its Designer attribute, and that use is unaffected because both new methods are private and GetDesignTimeHtml keeps its signature. This only mends the preview. At run time CenterHead probably builds its backgrounds in code of its own, and whether that code has the same weakness still has to be checked separately. It is also worth confirming in the designer host that a percent-encoded local image address loads, though any host that treats the value as a URL should decode it.

A test should pin down the background-image value of each cell after GetDesignTimeHtml has run. A path with brackets should give %28 and %29, an apostrophe should give %27, and a plain images/menu.gif should give the same url() as now. A path that already contains %28 must stay unchanged, which guards against double encoding. An empty and a null path should both give the embedded default for that particular cell, so that a mix-up of the four file names in the new calls would show up.

@@ -66,6 +66,34 @@
             base.SetViewFlags(System.Web.UI.Design.ViewFlags.TemplateEditing, true);
         }
 
+        /// <summary>
+        /// Builds the background-image value of one cell. IsNullOrEmpty treats a null and an empty
+        /// path alike, falling back to the embedded file through the control's GetWebResourceUrl.
+        /// </summary>
+        private string GetBackgroundImage(string backImage, string defaultResource) {
+            string url;
+            if (string.IsNullOrEmpty(backImage)) {
+                url = this._CenterHead.ResolveClientUrl(this._CenterHead.GetWebResourceUrl(defaultResource));
+            } else {
+                url = this._CenterHead.ResolveClientUrl(backImage);
+            }
+            // Escaping comes last, so it also covers what resolving the path brings in.
+            return "url(" + EscapeCssUrl(url) + ")";
+        }
+
+        /// <summary>
+        /// Percent-encodes the characters that an unquoted CSS url() may not contain; one of them
+        /// makes the browser drop the whole declaration. The percent sign is left alone, so a path
+        /// that is already encoded is not encoded twice.
+        /// </summary>
+        private static string EscapeCssUrl(string url) {
+            return url.Replace("(", "%28")
+                .Replace(")", "%29")
+                .Replace("'", "%27")
+                .Replace("\"", "%22")
+                .Replace(" ", "%20");
+        }
+
         public override string GetDesignTimeHtml() {
             try {
                 // The table and cells must exist before the steps below style them.
@@ -90,24 +118,13 @@
                 this._CenterHead.MenuCell.Width = _CenterHead.MenuCellWidth;
                 this._CenterHead.MenuCell.Style["overflow"] = "hidden";
                 this._CenterHead.MenuCell.Style["background-position"] = "left top";
-                // IsNullOrEmpty treats a null and an empty path alike, falling back to the
-                // embedded Menu.gif through the control's GetWebResourceUrl; the left, center and
-                // right cells follow the same rule with their own files.
-                if (string.IsNullOrEmpty(this._CenterHead.MenuCellBackImage)) {
-                    this._CenterHead.MenuCell.Style["background-image"] = "url(" + this._CenterHead.ResolveClientUrl(this._CenterHead.GetWebResourceUrl("Menu.gif")) + ")";
-                } else {
-                    this._CenterHead.MenuCell.Style["background-image"] = "url(" + this._CenterHead.ResolveClientUrl(this._CenterHead.MenuCellBackImage) + ")";
-                }
+                this._CenterHead.MenuCell.Style["background-image"] = GetBackgroundImage(this._CenterHead.MenuCellBackImage, "Menu.gif");
 
                 this._CenterHead.LeftCell.Height = _CenterHead.Height;
                 this._CenterHead.LeftCell.Width = _CenterHead.LeftCellWidth;
                 this._CenterHead.LeftCell.Style["overflow"] = "hidden";
                 this._CenterHead.LeftCell.Style["background-position"] = "left top";
-                if (string.IsNullOrEmpty(this._CenterHead.LeftCellBackImage)) {
-                    this._CenterHead.LeftCell.Style["background-image"] = "url(" + this._CenterHead.ResolveClientUrl(this._CenterHead.GetWebResourceUrl("Left.gif")) + ")";
-                } else {
-                    this._CenterHead.LeftCell.Style["background-image"] = "url(" + this._CenterHead.ResolveClientUrl(this._CenterHead.LeftCellBackImage) + ")";
-                }
+                this._CenterHead.LeftCell.Style["background-image"] = GetBackgroundImage(this._CenterHead.LeftCellBackImage, "Left.gif");
 
                 this._CenterHead.CenterCell.Height = _CenterHead.Height;
                 // An empty CenterCellWidth leaves the width as "auto", so this cell takes what the
@@ -120,21 +137,13 @@
                 }
                 this._CenterHead.CenterCell.Style["overflow"] = "hidden";
                 this._CenterHead.CenterCell.Style["background-position"] = "left top";
-                if (string.IsNullOrEmpty(this._CenterHead.CenterCellBackImage)) {
-                    this._CenterHead.CenterCell.Style["background-image"] = "url(" + this._CenterHead.ResolveClientUrl(this._CenterHead.GetWebResourceUrl("Center.gif")) + ")";
-                } else {
-                    this._CenterHead.CenterCell.Style["background-image"] = "url(" + this._CenterHead.ResolveClientUrl(this._CenterHead.CenterCellBackImage) + ")";
-                }
+                this._CenterHead.CenterCell.Style["background-image"] = GetBackgroundImage(this._CenterHead.CenterCellBackImage, "Center.gif");
 
                 this._CenterHead.RightCell.Height = _CenterHead.Height;
                 this._CenterHead.RightCell.Width = _CenterHead.RightCellWidth;
                 this._CenterHead.RightCell.Style["overflow"] = "hidden";
                 this._CenterHead.RightCell.Style["background-position"] = "left top";
-                if (string.IsNullOrEmpty(this._CenterHead.RightCellBackImage)) {
-                    this._CenterHead.RightCell.Style["background-image"] = "url(" + this._CenterHead.ResolveClientUrl(this._CenterHead.GetWebResourceUrl("Right.gif")) + ")";
-                } else {
-                    this._CenterHead.RightCell.Style["background-image"] = "url(" + this._CenterHead.ResolveClientUrl(this._CenterHead.RightCellBackImage) + ")";
-                }
+                this._CenterHead.RightCell.Style["background-image"] = GetBackgroundImage(this._CenterHead.RightCellBackImage, "Right.gif");
 
                 StringWriter sw = new StringWriter();
                 HtmlTextWriter tw = new HtmlTextWriter(sw);
